Going back or forward can land on a recorded screen that the app has no way to reopen. Today that press uses up the history entry and swaps in that entry's saved navigation state, yet the old screen stays up. The visible screen and the state behind it then disagree, and the mismatch is carried into later history entries. A press should take the user to the nearest recorded screen that can be reopened, passing over the others. If there is none, the current screen, its state and the opposite history must stay untouched.

NavigateBack and NavigateForward are mirror images. Each checks its own stack for at least one entry, saves the active screen onto the other stack, pops an entry, loads that entry's state into _NavigationState, and only then asks NavigateToScreenByName to show the screen. The order matters because the rebuilt screen is meant to read the restored values, and the existing comments say as much.

The weak point is the last step. NavigateToScreenByName is a switch over a fixed set of names with no default case, and it returns void. When the saved name is not among its cases it does nothing, and neither navigation method can tell. By then the opposite stack has grown and the state has been replaced, so the failure is discovered too late, or rather never. The summary above the switch even describes the entry as used up without the screen changing.

Such a name can get in because the history records whatever Name the active control has. SaveNavigationState pushes it without looking at the switch, and so do the two navigation methods when they save the current screen. A screen that was added without a matching case, or whose control name differs slightly from the one in the switch, is enough. Whether any current screen does this still has to be checked, but nothing in the navigation code rules it out.

Take a back stack with Farm_View and sub-screen Crops at the bottom, an entry named Other_View on top, and CropPlanting_View on display. Under the present lines, one Back press pushes CropPlanting_View onto the forward stack, pops Other_View and loads its state. No case matches, so CropPlanting_View stays up while _NavigationState describes another screen's context.

A second press makes it worse. It saves the active screen again, so a second CropPlanting_View entry goes onto the forward stack, and this one is saved from the state that was loaded for Other_View. Farm_View then appears as it should. If the user now goes forward, CropPlanting_View is rebuilt from the wrong state, which can mean the wrong farm or work order, since screens read such things from the navigation state. That is the real harm, more than the press that appears dead.

With the new behaviour the same first press pops Other_View, finds nothing that can show it and lets it go. It then pops Farm_View, finds a way to show it, saves CropPlanting_View once onto the forward stack with its own state, restores the Farm_View state and opens the Crops sub-screen. One press gives one visible move, and going forward again returns to CropPlanting_View with the values it had.

The second example is a back stack holding only Other_View. Today that press adds the current screen to the forward stack and replaces the state, though there is nowhere to go. Afterwards the unusable entry is discarded and nothing else happens: the screen, the state and the forward stack are as they were before the press.

To get there, the question of whether a name can be shown has to be answered before anything is changed. I turn the switch into a lookup that returns the action which shows the screen, or null for a name it does not know. The caller can then decide first and act afterwards. Returning a bool from the existing method would not help, because the screen has to be built after the state is loaded, and by the time the bool came back the old state would be gone.

I also consider a separate set of known names tested up front. That would put the same list in two places, and the next person to add a screen would have to remember both. With a returned action, recognising a name and knowing how to open it are the same line, so they cannot drift apart. A switch expression suits this well, since each case is only a single call, and the two user screen names can share one arm.

Refusing unknown names at recording time is another option. It would have to be applied wherever a screen is saved, which is three places today, and it would silently throw away the point the user is leaving at a moment when nobody has asked to go anywhere. Checking when an entry is reached covers every way an entry can get onto either stack, so I prefer that.

Back and forward then need the same loop with the stacks swapped, so I write it once and have each method pass its two stacks. Keeping two copies would invite a fix in one direction only. The loop keeps the present order for a successful move, saving the active screen, then loading the entry, then showing it. The one shift is that the entry is popped before the active screen is saved, and since the save goes to the opposite stack I see no effect from that.

Discarded entries do not go onto the opposite stack. They could never be shown from there either, and the present code does not keep them once popped, so nothing reachable is lost. An empty stack simply never enters the loop, which matches the current count check. A null or blank name falls to the last arm and is treated like any other unknown name.

For callers the public surface stays the same: NavigateBack and NavigateForward keep their signatures, and every name in the switch still leads to the same display method with the same sub-screen handling. The variable rate prescriptions editor, for instance, records its place with SaveNavigationState and then opens the variable rate screen, and its Back path is the ordinary successful one. The only difference a user notices is on presses that meet an entry which cannot be reopened. The summaries that describe that case as an ignored entry have to be reworded along with the class description.

Tests should pin the mixed stack in both directions: one press lands on the nearest known screen and the opposite stack gains exactly one entry, carrying the state of the screen being left. They should also cover a stack of only unknown names, checking that the state and the opposite stack do not change, and a plain round trip back and forward between two known screens. CropPlanting_View and Farm_View deserve a check that the saved sub-screen still arrives, because they are the only two that use it.

@@ -5,7 +5,8 @@
  * Display, or resolve a view model from the current user's service provider and pass it to
  * DisplayWPFTabbedWindow, which wraps it in a tab host and calls DisplayWPFWindow. DisplayScreen
  * swaps the active control, and the navigation methods move NavigationState snapshots between two
- * stacks. MainForm and the screen viewer must be set before the methods that use them run.
+ * stacks, passing over snapshots whose screen cannot be shown again. MainForm and the screen viewer
+ * must be set before the methods that use them run.
  */
 using DalbeZo.Helper;
 using DalbeZo.Views.FarmView.FarmMaps;
@@ -257,7 +258,8 @@
 
     /// <summary>
     /// The back stack grows on each SaveNavigationState and NavigateForward. The forward stack is
-    /// filled by NavigateBack and emptied whenever SaveNavigationState records a new state.
+    /// filled by NavigateBack and emptied whenever SaveNavigationState records a new state. An entry
+    /// whose screen cannot be shown again is dropped when back or forward navigation reaches it.
     /// </summary>
     private Stack<NavigationStateSaved> BackHistory = new Stack<NavigationStateSaved>();
     private Stack<NavigationStateSaved> ForwardHistory = new Stack<NavigationStateSaved>();
@@ -669,74 +671,65 @@
 
     /// <summary>
     /// For example, a user views screen A, SaveNavigationState records A, and the user then opens
-    /// B. NavigateBack pushes B's state onto the forward stack, pops A, restores it and rebuilds A
-    /// by name. With an empty back stack, nothing happens.
+    /// B. NavigateBack pops A, pushes B's state onto the forward stack, restores A's state and
+    /// rebuilds A by name. When the back stack holds no screen that can be shown, the current
+    /// screen and its state stay as they are.
     /// </summary>
     public void NavigateBack()
     {
-        if (BackHistory.Count > 0)
-        {
-            //this has to be called before we swtich screens because this is a singleton variable.
-            ForwardHistory.Push(_NavigationState.Save(_ActiveCRUserControl.Name, _ActiveCRUserControl.SubScreenName));
-            var historyItem = BackHistory.Pop();
+        NavigateThroughHistory(BackHistory, ForwardHistory);
+    }
+
+    /// <summary>
+    /// Moves to the nearest entry of fromHistory that can be shown and records the current screen in
+    /// toHistory. Entries that cannot be shown are dropped on the way. If none can be shown, neither
+    /// NavigationState nor toHistory changes.
+    /// </summary>
+    private void NavigateThroughHistory(Stack<NavigationStateSaved> fromHistory, Stack<NavigationStateSaved> toHistory)
+    {
+        while (fromHistory.Count > 0)
+        {
+            var historyItem = fromHistory.Pop();
+            var displayAction = GetScreenDisplayAction(historyItem.ScreenName, historyItem.SubScreenName);
+            if (displayAction == null)
+                continue;
+
+            //this has to be called before we switch screens because this is a singleton variable.
+            toHistory.Push(_NavigationState.Save(_ActiveCRUserControl.Name, _ActiveCRUserControl.SubScreenName));
             // State is restored before the screen is rebuilt, so the rebuilt screen reads the
             // restored values.
             _NavigationState.LoadSavedState(historyItem);
-            NavigateToScreenByName(historyItem.ScreenName, historyItem.SubScreenName);
-        }
-    }
-
-    /// <summary>
-    /// Maps a saved screen name back to its Display method. Names not listed are ignored, so the
-    /// history entry is used up without changing the screen. The saved SubScreenName is passed on
-    /// only for CropPlanting_View and Farm_View; the other cases use fixed sub-screens.
-    /// </summary>
-    private void NavigateToScreenByName(string ScreenName, string SubScreenName)
-    {
-        switch (ScreenName)
-        {
-            case "CropPlanting_View":
-                Display_CropPlanting_View(SubScreenName);
-                break;
-            case "FarmCrops_View":
-                Display_FarmCrops_View();
-                break;
-            case "Farm_View":
-                Display_Farm_View(SubScreenName);
-                break;
-            case "FertilizeFields_View":
-                Display_FertilizeFields_View();
-                break;
-            case "FieldWork_View":
-                Display_FieldWork_View();
-                break;
-            case "GeneralFarmReport_View":
-                Display_GeneralFarmReport_View();
-                break;
-            case "Harvest_View":
-                Display_Harvest_View();
-                break;
-            case "PickUser_View2":
-                Display_PickUser_View();
-                break;
-            case "SeedFields_View":
-                Display_SeedFields_View();
-                break;
-            case "SprayFieldsView":
-                Display_SprayFields_View();
-                break;
-            case "SprayReportEditor_View":
-                Display_SprayReportEditor_View();
-                break;
-            case "User_View":
+            displayAction();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved screen name to the action that shows it, without running that action. Returns
+    /// null for names not listed, so the caller can tell before it changes any state. The saved
+    /// SubScreenName is passed on only for CropPlanting_View and Farm_View; the other cases use
+    /// fixed sub-screens.
+    /// </summary>
+    private Action GetScreenDisplayAction(string ScreenName, string SubScreenName)
+    {
+        return ScreenName switch
+        {
+            "CropPlanting_View" => () => Display_CropPlanting_View(SubScreenName),
+            "FarmCrops_View" => () => Display_FarmCrops_View(),
+            "Farm_View" => () => Display_Farm_View(SubScreenName),
+            "FertilizeFields_View" => () => Display_FertilizeFields_View(),
+            "FieldWork_View" => () => Display_FieldWork_View(),
+            "GeneralFarmReport_View" => () => Display_GeneralFarmReport_View(),
+            "Harvest_View" => () => Display_Harvest_View(),
+            "PickUser_View2" => () => Display_PickUser_View(),
+            "SeedFields_View" => () => Display_SeedFields_View(),
+            "SprayFieldsView" => () => Display_SprayFields_View(),
+            "SprayReportEditor_View" => () => Display_SprayReportEditor_View(),
             // Both names open the same user screen.
-            case "User_View2":
-                Display_User_View();
-                break;
-            case "VariableRate_View":
-                Display_VariableRate_View();
-                break;
-        }
+            "User_View" or "User_View2" => () => Display_User_View(),
+            "VariableRate_View" => () => Display_VariableRate_View(),
+            _ => null
+        };
     }
 
     public void DisplayVRNotEnabledWarning()
@@ -747,14 +740,7 @@
 
     public void NavigateForward()
     {
-        if (ForwardHistory.Count > 0)
-        {
-            //this has to be called before we switch screens because this is a singleton variable.
-            BackHistory.Push(_NavigationState.Save(_ActiveCRUserControl.Name, _ActiveCRUserControl.SubScreenName));
-            var historyItem = ForwardHistory.Pop();
-            _NavigationState.LoadSavedState(historyItem);
-            NavigateToScreenByName(historyItem.ScreenName, historyItem.SubScreenName);
-        }
+        NavigateThroughHistory(ForwardHistory, BackHistory);
     }
 
     #region Updates
